The right-click menu for another user can start a DM but offers no way to end one, although this helper already knows how to close an open DM channel. Put closing a DM next to sending one in that menu. The entry should always be there for other users and be enabled only while a DM with that person is open. Using it should have the same effect as closing the channel itself, and should also work for a DM that is remembered in the settings but has no channel in the chat view. The menu must still appear when the setting holds no list at all.

The menu for another user puts a Send DM button between the title and See Profile, and that button is always enabled. Nothing beside it goes the other way. CloseDM exists, but it takes a UserChannel, so only code that already holds the channel object can call it. The menu holds a User, and that mismatch is the real gap: the closing logic is there, and the menu cannot reach it.

Two things are therefore needed: a way to tell, from a user ID, whether a DM is open, and a way to close a DM starting from a User. For the first I rely on the OpenChannels setting, a JSON list of user IDs. Both CloseDM and OpenDM already treat membership in that list as the definition of an open DM, so the menu should ask the same question. Looking only at OpennedDMs in the chat view would be the alternative, but then the menu could disagree with the check that CloseDM itself makes.

The button itself could be hidden when no DM is open, or shown and disabled. I prefer the second. ContextableButton already takes a bool in the position where Send DM passes true, and the class describes its menu as one that enables or disables buttons. A fixed layout also keeps See Profile in the same position whether or not a DM is open. Send DM stays enabled in both cases, since on an open DM it serves to jump to that channel.

Position follows from the insert indexes. The list begins with the title and See Profile, Send DM goes in at index 1, and Close DM goes in at index 2, so the order becomes title, Send DM, Close DM, See Profile. The comment above the list speaks of a single DM button at index 1 and has to speak of two. The header comment also says every button is governed by rank, which is not right for the new one, so I narrow that sentence to the moderation buttons and name the DM condition.

For closing, I add a CloseDM overload that takes a User, in the same spirit as the two ShowContextForUser overloads. It finds the matching channel in OpennedDMs by User.ID, the same value the existing CloseDM compares against the setting, and hands it to that method. The switch to the first listed channel, the removal from OpennedDMs and the reload then happen in one place, and closing from the menu cannot drift from closing by channel. I go through OfType with UserChannel because that is the type the existing method needs, whatever the declared element type of the list is.

Take a setting of [12,34] and a right-click on user 34. Under the present lines the menu offers title, Send DM and See Profile, and the DM can't be closed from there. Under the new lines Close DM appears as well and is enabled, because 34 is in the list. Clicking it finds the channel for 34, moves to the first listed channel if that DM is the current one, saves [12], drops the channel from OpennedDMs and reloads the channels. For user 56 with the same setting, the button is present but disabled.

There is one case the channel-based method never meets: an ID that is saved while no matching channel is in OpennedDMs. That can probably happen when the chat view has not built its channels yet, since the setting outlives the objects. The button is enabled then, so clicking it must do something. The new overload simply takes the ID out of the saved list. I don't reload the channels there, because no channel exists to take away, and a reload on a view that may not be ready seems a needless risk.

The menu is built once and clicked later, so the DM may have been closed in between. The overload checks the setting again first and returns without writing anything if the ID is gone. I ask for no confirmation, unlike Ban, because a closed DM can be opened again with the button right above it.

Reading the setting while building the menu raises the stakes of a bad value. At present DeserializeObject returns null for a blank string, and the Contains call on that result throws, but only when someone opens or closes a DM. With the new button the same failure would stop the whole menu from appearing, even for someone who only wants See Profile. So the read falls back to an empty list. As a side effect, OpenDM on such a value now starts a new list instead of throwing, which is the sensible outcome. Text that is not valid JSON still throws; I leave that alone, because quietly replacing it could discard saved data.

That fallback is also why I give the setting one reader and one writer instead of adding another inline copy. The deserialising expression is spelled out twice in CloseDM and twice in OpenDM, and the fallback has to hold for each of them. The stored format does not change: still a JSON array of IDs, with repeats collapsed by Distinct on every save. CloseDM still reads the list afresh after the click on the first channel, so anything that click might write to the setting is not overwritten with an older copy.

Existing callers are not affected in how they call. The CloseDM that takes a UserChannel keeps its name, signature and order of steps, and an argument of that type still selects it. The membership check and the setting helpers stay private, so the only new public member is the overload for User.

Tests should pin down the menu and the setting together. With [12,34] saved, the button should be enabled for 34 and disabled for 56, and the signed-in user's own menu should not have it. Closing 34 should leave [12] both with and without a matching channel in OpennedDMs, and closing 56 should leave the setting untouched. A blank setting should still yield a menu, with the button disabled. One thing to check by hand is closing the current DM while another view is showing, because the click on the first listed channel then lands in a chat view that isn't on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for a user and carries out the actions it offers. The numeric-ID
  * overload fetches the user and passes it to the User overload, which enables or disables each
- * button by comparing the target's rank with the signed-in user's rank. The DM helpers keep three
+ * moderation button by comparing the target's rank with the signed-in user's rank, and Close DM by
+ * whether a DM with the target is open. The DM helpers keep three
  * things in step: the OpenChannels setting (a JSON list of user IDs), ChatView's OpennedDMs list
  * and the channel panel. Moderation actions go out as chat-message packets carrying slash-command
  * text, while blocking and friending send SetFriend packets.
@@ -53,8 +54,8 @@
 
     public static void ShowContextForUser(User user, Vector2 cursorPos)
     {
-        // The title sits at index 0 and See Profile at index 1, so the DM button inserted at index
-        // 1 below ends up between them.
+        // The title sits at index 0 and See Profile at index 1, so the DM buttons inserted at
+        // indexes 1 and 2 below end up between them.
         var options = new List<IContextableItem>
         {
            new ContextableTitle(user.Username??"")
@@ -69,6 +70,10 @@
         {
             options.Insert(1,
                 new ContextableButton("Send DM", () => OpenDM(user), true, FontAwesome.Solid.Inbox));
+            // Close DM is always listed, but it is enabled only while a DM with the target is open.
+            options.Insert(2,
+                new ContextableButton("Close DM", () => CloseDM(user), IsDMOpen(user.ID),
+                    FontAwesome.Solid.Times));
 
             // The rank checks use equality, so a moderator gets only the Mod section and an admin
             // only the Admin section, never both.
@@ -123,27 +128,64 @@
         ContextMenu.ShowContextMenu(options, cursorPos);
     }
 
+    private static bool IsDMOpen(long userID)
+    {
+        return GetOpenDMs().Contains(userID);
+    }
+
+    private static List<long> GetOpenDMs()
+    {
+        // A setting that holds no list counts as no open DMs, so the user menu can still be built.
+        return JsonConvert.DeserializeObject<List<long>>(
+            GameBase.Instance.Context.GameConfigManager.GetBindable<string>(MainSettings.OpenChannels).Value)
+            ?? new List<long>();
+    }
+
+    private static void SaveOpenDMs(List<long> userIDs)
+    {
+        // Distinct collapses any repeats before the list is saved back.
+        GameBase.Instance.Context.GameConfigManager.SetValue(MainSettings.OpenChannels,
+            JsonConvert.SerializeObject(userIDs.Distinct().ToList()));
+    }
+
+    private static void ForgetDM(long userID)
+    {
+        // Remove drops only the first matching ID.
+        var list = GetOpenDMs();
+        list.Remove(userID);
+        SaveOpenDMs(list);
+    }
+
+    /// <summary>
+    /// Closes the DM with the given user, if one is open.
+    /// </summary>
+    public static void CloseDM(User user)
+    {
+        if (!IsDMOpen(user.ID)) return;
+        var chan = ANMainWindow.Instance.ChatView.OpennedDMs.OfType<UserChannel>()
+            .FirstOrDefault(c => c.User.ID == user.ID);
+        if (chan == null)
+        {
+            // The DM is saved as open but has no channel in the chat view, so only the setting
+            // has to change.
+            ForgetDM(user.ID);
+            return;
+        }
+
+        CloseDM(chan);
+    }
+
     public static void CloseDM(UserChannel userChan)
     {
         // The method acts only when the channel's user ID is already in the stored list; otherwise
         // it changes nothing.
-        var opennedChannels =
-            JsonConvert.DeserializeObject<List<long>>(
-                GameBase.Instance.Context.GameConfigManager.GetBindable<string>(MainSettings.OpenChannels).Value);
-        if (opennedChannels.Contains(userChan.User.ID))
+        if (IsDMOpen(userChan.User.ID))
         {
             // If the closed channel is the one being shown, the first listed channel is clicked
             // before the closed channel is removed.
             if (ANMainWindow.Instance.ChatView.CurrentChannel == userChan)
                 ANMainWindow.Instance.ChatView.Channels.FirstOrDefault()?.TriggerClick();
-            var channels =
-                GameBase.Instance.Context.GameConfigManager.GetBindable<string>(MainSettings.OpenChannels).Value;
-            var list = JsonConvert.DeserializeObject<List<long>>(channels);
-            list.Remove(userChan.User.ID);
-            // Remove drops only the first matching ID, and Distinct collapses any repeats before
-            // the list is saved back.
-            GameBase.Instance.Context.GameConfigManager.SetValue(MainSettings.OpenChannels,
-                JsonConvert.SerializeObject(list.Distinct().ToList()));
+            ForgetDM(userChan.User.ID);
             ANMainWindow.Instance.ChatView.OpennedDMs.Remove(userChan);
             ANMainWindow.Instance.ChatView.ReloadChannels(null);
         }
@@ -158,8 +200,7 @@
             ANMainWindow.Instance.SwitchView(View.Chat);
         }
 
-        if (JsonConvert.DeserializeObject<List<long>>(GameBase.Instance.Context.GameConfigManager
-                .GetBindable<string>(MainSettings.OpenChannels).Value).Contains(user.ID))
+        if (IsDMOpen(user.ID))
         {
             // An already-open DM is looked up by ChannelId, and the click is queued on the
             // scheduler so it runs after ReloadChannels.
@@ -174,12 +215,9 @@
             var chan = new UserChannel(user);
             ANMainWindow.Instance.ChatView.LeftPanel.Add(chan);
             ANMainWindow.Instance.ChatView.OpennedDMs.Add(chan);
-            var channels =
-                GameBase.Instance.Context.GameConfigManager.GetBindable<string>(MainSettings.OpenChannels).Value;
-            var list = JsonConvert.DeserializeObject<List<long>>(channels);
+            var list = GetOpenDMs();
             list.Add(user.ID);
-            GameBase.Instance.Context.GameConfigManager.SetValue(MainSettings.OpenChannels,
-                JsonConvert.SerializeObject(list.Distinct().ToList()));
+            SaveOpenDMs(list);
             ANMainWindow.Instance.ChatView.ReloadChannels(null);
             // The click is delayed by 100 ms and does not repeat, which gives the reloaded channel
             // list time to settle before the new channel is selected.
